The coordinate system button in the axes control header can only step forward: MCS, WCS, PCS and round again. Going from MCS to PCS takes two clicks, and the attached control is switched to WCS on the way although nobody wanted it. When the current system is unknown and the button reads "UNK", clicking does nothing at all. Users should be able to right-click the button and pick any of the three systems directly, see which one is current, and find a short hint on the button. Plain clicking must keep working as it does today.

The button is driven by a single idea: each click moves one step, MCS to WCS, WCS to PCS, PCS to MCS. That is compact, but it offers only one direction and one distance. A user who knows which system they want has to count clicks, and with three systems the wanted one is two clicks away half the time.

The extra click is not only a nuisance. Every step goes through SetCst, and SetCst ends by assigning `_i_control.CST` when a control is attached. So the system in between is really applied to the attached control and is not merely a label passing by on the button. What the control does with the value is its own affair, but it probably redraws its positions, and for a moment the operator sees coordinates in a system they never asked for.

Take the button at MCS with a control attached and PCS as the goal. Today the first click assigns WCS to the control and the second assigns PCS, so the control receives two values. Going back from PCS to WCS is the same story: it receives MCS first and then WCS. With a direct choice, each of these becomes one assignment of the value the user picked.

There is also a dead end. SetCst shows "UNK" for any value outside the three names, and the comment on the click handler says that an unknown value stays unchanged. Once the header holds such a value, the button gives no way out of it: the text remains "UNK" however often it is pressed. A direct choice solves that too, because picking MCS does not depend on what the current value is.

I considered making the plain click smarter, for instance stepping backwards with a modifier key. That shortens PCS to WCS, but it is hard to discover and still does nothing sensible from an unknown value unless I invent a rule for it. I also considered replacing the button with a second combo box. That would change how the header looks and would take away the one-click step that people may be used to. A context menu on the existing button keeps the click as it is and needs no room in the header.

The menu has three items, one per system, carrying the same short names the button uses. Each has its own small Click handler that calls SetCst with its value. I prefer this to one shared handler that reads the system from a Tag, because a cast from object would be the only loose spot in otherwise typed code, and three one-line handlers are easier to read than one clever one.

Going through SetCst matters. It is already the place that stores the system, updates the button text and writes to the attached control, so the menu cannot drift away from the button. It also gives the menu the same behaviour when nothing is attached: the header changes its own state and text, and the write is skipped by the existing null test.

The user should also see the current system in the menu, so the matching item gets a tick. I put that in a helper, UpdateCstMenu, which compares `_cst` with each of the three values and sets Checked on every item. SetCst calls it just before the write to the control. Any path that changes the system through SetCst, by click or by menu, therefore moves the tick. For an unknown value all three comparisons are false, so no item is ticked while the button reads "UNK", and that is the honest display.

The order inside SetCst is deliberate. The text is set before the control is written to, and the tick belongs with the text. If the setter of the attached control throws, button and menu still agree with each other and with `_cst`. I do not add a catch around the menu handlers, because SetCst has none around the write, and the same failure should not be silent on one route and loud on the other.

Picking the item that is already ticked calls SetCst again with the same value, so the control receives that value once more. I could return early, but the header only knows its own `_cst`. If something else has changed the control's system in the meantime, choosing the ticked item is a natural way to bring the control back in line, and an early return would block it. I state this in the comment so that nobody takes it for an oversight.

A right-click menu is easy to overlook, so the button also gets a tooltip saying what a click and a right click do. Both the menu and the tooltip are components and not child controls, so they need an owner that releases them. The class already has a `components` field that starts as null. InitializeComponent now gives it a Container and passes it to both constructors. The class's Dispose presumably releases that container in the usual way, which is worth confirming.

The menu items must exist before SetCst first runs, since the helper touches them. They are created right beside `button_cst`, which SetCst already relies on, so whatever order works for the button works for them as well. A left click raises the button's Click event and a right click does not, so opening the menu does not also advance the cycle. Because it is a standard ContextMenuStrip, the keyboard's menu key opens it too when the button has the focus.

For callers nothing has to change. The horizontal axes control builds the header with its parameterless constructor and passes itself to SetControl, and both stay as they are. One visible difference deserves a check: if a host gives the header or itself a context menu, a right click on this button now opens the system menu and no longer falls through to the host's. I think that is the right result for the button, and it touches no other widget.

A test should attach a fake control that records every assignment to CST. From MCS, choosing PCS in the menu should record PCS alone, while two plain clicks should still record WCS and then PCS. Starting from a value outside the three, the button should read "UNK" with no tick, a plain click should record nothing, and choosing MCS should record MCS, show "MCS" and tick only that item. With no control attached, a choice should change the text and the tick without throwing.

@@ -1,7 +1,8 @@
 /*
  * Provides a header bar that edits the display options of an ILabChanAxesControl attached through
  * SetControl. It holds five check boxes, a combo box listing the ChannelAxesShowMode names, and a
- * button that cycles the coordinate system MCS, WCS, PCS and back to MCS. Each change handler
+ * button that cycles the coordinate system MCS, WCS, PCS and back to MCS. The context menu of
+ * that button selects one of the three systems directly. Each change handler
  * writes straight to the matching property of the attached control and does nothing while no
  * control is attached. SetControl copies the control's current settings into the widgets before
  * attaching it, so the handlers fired by that copying do not write the values back.
@@ -39,7 +40,20 @@
         /// </summary>
         protected System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Current coordinate system; SetCst keeps the button text in step with it.
+        /// Context menu of button_cst. It offers every coordinate system directly, without the
+        /// steps between that clicking the button goes through.
+        /// </summary>
+        protected System.Windows.Forms.ContextMenuStrip contextMenu_cst;
+        protected System.Windows.Forms.ToolStripMenuItem menuItem_mcs;
+        protected System.Windows.Forms.ToolStripMenuItem menuItem_wcs;
+        protected System.Windows.Forms.ToolStripMenuItem menuItem_pcs;
+        /// <summary>
+        /// Hint on button_cst that tells the user about the context menu.
+        /// </summary>
+        protected System.Windows.Forms.ToolTip toolTip_cst;
+        /// <summary>
+        /// Current coordinate system; SetCst keeps the button text and the menu tick in step with
+        /// it.
         /// </summary>
         protected CoordinateSystemType _cst = CoordinateSystemType.MCS;
 
@@ -69,7 +83,8 @@
         }
 
         /// <summary>
-        /// Stores the system, shows its name on the button (any other value shows "UNK"), and
+        /// Stores the system, shows its name on the button (any other value shows "UNK"), ticks
+        /// the matching item of the context menu (any other value leaves all items unticked), and
         /// passes it to the attached control if there is one.
         /// </summary>
         protected void SetCst(CoordinateSystemType cst)
@@ -90,6 +105,8 @@
                     button_cst.Text = "UNK";
                     break;
             }
+            // Before the write below, so that button and menu agree even if the setter throws.
+            UpdateCstMenu();
             if ( _i_control != null)
             {
                 _i_control.CST = _cst;
@@ -125,6 +142,12 @@
             this.checkBox_status = new System.Windows.Forms.CheckBox();
             this.comboBox_show_mode = new System.Windows.Forms.ComboBox();
             this.button_cst = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenu_cst = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItem_mcs = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItem_wcs = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItem_pcs = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolTip_cst = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // label_control
@@ -203,7 +226,39 @@
             this.button_cst.Size = new System.Drawing.Size(127, 21);
             this.button_cst.Text = "WCS";
             this.button_cst.TabIndex = 7;
+            this.button_cst.ContextMenuStrip = this.contextMenu_cst;
+            this.toolTip_cst.SetToolTip(this.button_cst, "Click: next system. Right click: choose a system.");
             this.button_cst.Click += new System.EventHandler(this.button_cst_Click);
+            // 
+            // contextMenu_cst
+            // 
+            this.contextMenu_cst.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItem_mcs,
+            this.menuItem_wcs,
+            this.menuItem_pcs});
+            this.contextMenu_cst.Name = "contextMenu_cst";
+            this.contextMenu_cst.Size = new System.Drawing.Size(104, 70);
+            // 
+            // menuItem_mcs
+            // 
+            this.menuItem_mcs.Name = "menuItem_mcs";
+            this.menuItem_mcs.Size = new System.Drawing.Size(103, 22);
+            this.menuItem_mcs.Text = "MCS";
+            this.menuItem_mcs.Click += new System.EventHandler(this.menuItem_mcs_Click);
+            // 
+            // menuItem_wcs
+            // 
+            this.menuItem_wcs.Name = "menuItem_wcs";
+            this.menuItem_wcs.Size = new System.Drawing.Size(103, 22);
+            this.menuItem_wcs.Text = "WCS";
+            this.menuItem_wcs.Click += new System.EventHandler(this.menuItem_wcs_Click);
+            // 
+            // menuItem_pcs
+            // 
+            this.menuItem_pcs.Name = "menuItem_pcs";
+            this.menuItem_pcs.Size = new System.Drawing.Size(103, 22);
+            this.menuItem_pcs.Text = "PCS";
+            this.menuItem_pcs.Click += new System.EventHandler(this.menuItem_pcs_Click);
             // 
             // LabChanAxesControlHeader
             // 
@@ -225,8 +280,40 @@
         #endregion
 
         /// <summary>
+        /// Puts the tick on the menu item of the current system and takes it off the others. An
+        /// unknown value leaves all three items without a tick.
+        /// </summary>
+        protected void UpdateCstMenu()
+        {
+            menuItem_mcs.Checked = (_cst == CoordinateSystemType.MCS);
+            menuItem_wcs.Checked = (_cst == CoordinateSystemType.WCS);
+            menuItem_pcs.Checked = (_cst == CoordinateSystemType.PCS);
+        }
+
+        /// <summary>
+        /// Each menu item goes straight to its system with one SetCst call, whatever the current
+        /// value is, so the attached control receives only the system that was chosen. Choosing
+        /// the ticked item passes the same system to the control once more; this brings the
+        /// control back in line if its system was changed elsewhere.
+        /// </summary>
+        private void menuItem_mcs_Click(object sender, EventArgs e)
+        {
+            SetCst(CoordinateSystemType.MCS);
+        }
+
+        private void menuItem_wcs_Click(object sender, EventArgs e)
+        {
+            SetCst(CoordinateSystemType.WCS);
+        }
+
+        private void menuItem_pcs_Click(object sender, EventArgs e)
+        {
+            SetCst(CoordinateSystemType.PCS);
+        }
+
+        /// <summary>
         /// Each click moves one step: MCS to WCS, WCS to PCS, PCS to MCS. An unknown value stays
-        /// unchanged.
+        /// unchanged; the context menu is the way to leave it.
         /// </summary>
         private void button_cst_Click(object sender, EventArgs e)
         {
